When the server's updates put equipment, items or fragments into the bag, the client files them and forgets that they only just arrived. No page can point out what the player has gained since last looking. The bag should remember which entries came in through an update until they are marked as seen, one at a time or a whole list at once. It should also give a count for each of the three lists and tell listeners when marks go away. Full lists must not make everything look new, removed entries must not stay counted, and clearing the data must forget it all.

The bag learns about its contents in two ways. A full list rebuilds a collection from scratch, and an update list adds, changes or removes entries by key. Only the second way carries the idea of something having just been gained, and today that idea is lost once the loop has run. An added piece goes into equipsInBag through TurnEquipDataType and afterwards looks like every other piece.

A page cannot easily recover that later. It reads the same live lists whichever message filled them, and the notification names only a data type such as EQUIP_IN_SLOT, not the keys involved. Each page could keep its own snapshot and compare, but a page that is closed when the update arrives would have to keep that snapshot alive anyway. The store is the one place that always sees the update, so the memory belongs here.

I keep the memory as sets of keys, one for each of the three lists. A flag on the wrapper objects looks simpler at first, but ReceiveEquipInBag drops every old wrapper, as its own comment says, so a flag would vanish with any later full list. The key survives that. It is also how updates already find their entries, and GetEquipByKey gives the equipment side a ready lookup.

Items and fragments get separate sets even though they arrive in the same message type. They live in separate lists, chosen by bagType, and nothing in these lines promises that a fragment and an item never share a key. With one common set, marking an item as seen could silently clear a fragment's mark. The sets hold long values, as the refine dictionary does. The key on ItemBagInfo is probably a long like the equipment key, and an int would widen without trouble; that is worth checking against the message class.

A full list must never create marks. The first one after login contains everything the player owns, and calling all of it new would make the feature useless. A full list may also arrive later in the session, and wiping the marks then would hide things the player has not looked at. So after the rebuild I only drop marks whose key is no longer held. With marks on 501 and 502 and a full list holding 501 and 600, 501 stays new, 502 is forgotten, and 600 is not marked.

For equipment updates the concrete case is a message with statusType 1 and key 501, which the bag does not hold. Today the piece is appended and nothing else is recorded. With the marks in place it is appended in the same way, IsNewEquip(501) gives true and GetNewEquipCount() gives 1. If a message with statusType 0 for 501 follows, the piece goes and the count returns to 0.

There is an awkward corner in the add case. It appends even when the key is already held, which leaves two entries under one key. I leave that behaviour alone, because changing it is a different decision. I do mark only when old is null, since a key the player already had is not a gain and may have been seen long ago. The comment there says the add case ignores old. That stops being true, so it has to be reworded.

Item and fragment updates carry counts, so the mark follows the entry's life there. Take item key 7, not held, arriving with a count of 3: today it becomes a new entry, and from now on it is marked too. An update to a count of 8 replaces the record and leaves the mark as it stands. An update to 0 removes both the entry and the mark. If the mark were left behind on removal, GetNewItemCount() would go on reporting 1 for something the player no longer has.

A held stack that grows does not become new. It would be possible to compare counts and mark every increase, but frequently gained materials would then be flagged almost all the time, and the badge would mean little. A new entry is the clear event that the existing branches already separate, so I use that. A key arriving with a count of 0 that is not held remains ignored and gains no mark.

Marks go away in two ways besides removal: one key at a time, for when the player opens a single entry, and a whole list at once, for when a page is closed or left. I offer both for all three lists. The store does not decide by itself what counts as looked at. Handing out a list is no proof that anyone saw it, because GetItemsInBag and GetEquipsInBag are also read by code that only needs a count or a first entry.

Clearing a mark changes what a badge should show, so it ends with DynamicDataCenter.ReceiveData for the matching type, as the data changes do. Items and fragments both use ITEM_IN_SLOT. The notification goes out only when a mark really went away, and the set is changed before it is sent. That matters if a page marks its entries as seen from inside its own refresh callback: the second pass finds nothing to clear and stops, where an unconditional notification could call itself without end.

RemoveAllData already empties every collection and drops the callbacks, so the three sets are emptied there as well. Otherwise marks from one account could show up after switching to another. I clear them directly and not through the marking methods, because those would send a notification in the middle of tearing the data down.

Existing callers should notice nothing. The lists hold the same entries in the same order, no existing signature changes, and the current notifications are still sent as they were. The extra cost is a set operation for each added or removed entry, plus a lookup for each remaining mark after a full list. That lookup scans the bag, but there should normally be few marks, so I prefer it to building a second set of held keys.

A test should pin down that a full list on an empty store gives a count of 0 and that an added key is marked until it is seen or removed. It should also check that a later full list keeps the marks of held keys and forgets the others, and that adding a key already held does not mark it again. For items, the counts 3, 8 and 0 in sequence cover all the branches. One more check is that marking the same key as seen twice notifies only once, and that RemoveAllData leaves all three counts at 0.

@@ -4,7 +4,8 @@
  * with DynamicDataCenter.ReceiveData for its data type. Server records are wrapped with their
  * static templates when they enter, and equipment also gets a computed fight value. Which hero
  * wears a piece is the heroKey on that piece, with 0 for unworn. Refine data sits in a separate
- * dictionary keyed by equipment key.
+ * dictionary keyed by equipment key. Keys that an update adds to the bag are also remembered as
+ * new until they are marked as seen; full lists never make anything new.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,14 @@
 	/// a full refresh or RemoveAllData drops them.
 	/// </summary>
 	private static Dictionary<long, EquipRefineInfo> equipRefineInfos = new Dictionary<long, EquipRefineInfo>();
+
+	/// <summary>
+	/// Keys that an update added and that are not marked as seen yet. They are kept by key, not on
+	/// the wrappers, because a full list replaces every wrapper.
+	/// </summary>
+	private static HashSet<long> newEquipKeys = new HashSet<long>();
+	private static HashSet<long> newItemKeys = new HashSet<long>();
+	private static HashSet<long> newFragmentKeys = new HashSet<long>();
 
 	#region 道具与碎片
 
@@ -362,6 +371,95 @@
 
 	#endregion
 
+	#region 新获得标记
+
+	/// <summary>
+	/// True from the update that added the piece until it is marked as seen or leaves the bag.
+	/// </summary>
+	public static bool IsNewEquip(long key)
+	{
+		return newEquipKeys.Contains(key);
+	}
+
+	/// <summary>
+	/// Only a new entry counts; a held stack that grows does not become new again.
+	/// </summary>
+	public static bool IsNewItem(long key)
+	{
+		return newItemKeys.Contains(key);
+	}
+
+	public static bool IsNewFragment(long key)
+	{
+		return newFragmentKeys.Contains(key);
+	}
+
+	public static int GetNewEquipCount()
+	{
+		return newEquipKeys.Count;
+	}
+
+	/// <summary>
+	/// Counts new entries, not the sum of their stack counts.
+	/// </summary>
+	public static int GetNewItemCount()
+	{
+		return newItemKeys.Count;
+	}
+
+	public static int GetNewFragmentCount()
+	{
+		return newFragmentKeys.Count;
+	}
+
+	/// <summary>
+	/// Marking as seen notifies only when a mark really went away, so it is safe to call from a
+	/// callback of the same data type.
+	/// </summary>
+	public static void MarkEquipSeen(long key)
+	{
+		if (newEquipKeys.Remove(key))
+			DynamicDataCenter.ReceiveData(EmDataType.EQUIP_IN_SLOT);
+	}
+
+	public static void MarkItemSeen(long key)
+	{
+		if (newItemKeys.Remove(key))
+			DynamicDataCenter.ReceiveData(EmDataType.ITEM_IN_SLOT);
+	}
+
+	public static void MarkFragmentSeen(long key)
+	{
+		if (newFragmentKeys.Remove(key))
+			DynamicDataCenter.ReceiveData(EmDataType.ITEM_IN_SLOT);
+	}
+
+	public static void MarkAllEquipsSeen()
+	{
+		ClearNewKeys(newEquipKeys, EmDataType.EQUIP_IN_SLOT);
+	}
+
+	public static void MarkAllItemsSeen()
+	{
+		ClearNewKeys(newItemKeys, EmDataType.ITEM_IN_SLOT);
+	}
+
+	public static void MarkAllFragmentsSeen()
+	{
+		ClearNewKeys(newFragmentKeys, EmDataType.ITEM_IN_SLOT);
+	}
+
+	private static void ClearNewKeys(HashSet<long> keys, EmDataType dataType)
+	{
+		if (keys.Count == 0)
+			return;
+		// Cleared before the notification, so a callback that marks again finds nothing to do.
+		keys.Clear();
+		DynamicDataCenter.ReceiveData(dataType);
+	}
+
+	#endregion
+
 	#region 服务器数据
 
 	public static void ReceiveEquipInBag(GC_Show_EquipBagInfo_List_Msg msg)
@@ -370,6 +468,8 @@
 		equipsInBag.Clear();
 		foreach (EquipBagInfo info in msg.showEquipBagList)
 			equipsInBag.Add(TurnEquipDataType(info));
+		// Marks of pieces still held stay; a full list never adds any.
+		newEquipKeys.RemoveWhere(key => GetEquipByKey(key) == null);
 
 		DynamicDataCenter.ReceiveData(EmDataType.EQUIP_IN_SLOT);
 	}
@@ -378,17 +478,20 @@
 	{
 		foreach (EquipBagInfo info in msg.updateEquipBagList)
 		{
-			// old is looked up before the branch, but the add case ignores it, so adding a key
-			// already held makes a second entry while GetEquipByKey still returns the first.
+			// The add case uses old only to decide on the new mark, so adding a key already held
+			// still makes a second entry while GetEquipByKey returns the first.
 			EquipDataInfo old = GetEquipByKey(info.key);
 			if (msg.statusType == UpdateDelete)
 			{
 				if (old != null)
 					equipsInBag.Remove(old);
+				newEquipKeys.Remove(info.key);
 			}
 			else if (msg.statusType == UpdateAdd)
 			{
 				equipsInBag.Add(TurnEquipDataType(info));
+				if (old == null)
+					newEquipKeys.Add(info.key);
 			}
 			else if (msg.statusType == UpdateModify)
 			{
@@ -407,12 +510,14 @@
 			fragmentsInBag.Clear();
 			foreach (ItemBagInfo info in msg.showItemBagList)
 				fragmentsInBag.Add(TurnFragmentDataType(info));
+			newFragmentKeys.RemoveWhere(key => !fragmentsInBag.Exists(f => f.fragmentBagInfo.key == key));
 		}
 		else
 		{
 			itemsInBag.Clear();
 			foreach (ItemBagInfo info in msg.showItemBagList)
 				itemsInBag.Add(TurnItemDataType(info));
+			newItemKeys.RemoveWhere(key => !itemsInBag.Exists(i => i.itemBagInfo.key == key));
 		}
 
 		DynamicDataCenter.ReceiveData(EmDataType.ITEM_IN_SLOT);
@@ -430,23 +535,36 @@
 				int index = fragmentsInBag.FindIndex(f => f.fragmentBagInfo.key == info.key);
 				// Held with a count of 0 or less removes the entry; held otherwise replaces the
 				// record; not held with a count above 0 adds it; not held with a count of 0 is
-				// ignored.
+				// ignored. The new mark is set on adding, dropped on removing and left as it is
+				// on replacing.
 				if (index >= 0 && info.count <= 0)
+				{
 					fragmentsInBag.RemoveAt(index);
+					newFragmentKeys.Remove(info.key);
+				}
 				else if (index >= 0)
 					fragmentsInBag[index].fragmentBagInfo = info;
 				else if (info.count > 0)
+				{
 					fragmentsInBag.Add(TurnFragmentDataType(info));
+					newFragmentKeys.Add(info.key);
+				}
 			}
 			else
 			{
 				int index = itemsInBag.FindIndex(i => i.itemBagInfo.key == info.key);
 				if (index >= 0 && info.count <= 0)
+				{
 					itemsInBag.RemoveAt(index);
+					newItemKeys.Remove(info.key);
+				}
 				else if (index >= 0)
 					itemsInBag[index].itemBagInfo = info;
 				else if (info.count > 0)
+				{
 					itemsInBag.Add(TurnItemDataType(info));
+					newItemKeys.Add(info.key);
+				}
 			}
 		}
 
@@ -491,6 +609,9 @@
 		itemsInBag.Clear();
 		fragmentsInBag.Clear();
 		equipRefineInfos.Clear();
+		newEquipKeys.Clear();
+		newItemKeys.Clear();
+		newFragmentKeys.Clear();
 
 		// Drops data and callbacks for all three types this class notifies.
 		DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.EQUIP_IN_SLOT);
